Rows in the chip designer's truth table are one flat run of numbers, so a row like "1 0 1 1" gives no hint where the inputs end and the outputs begin. Only the total count is checked: a row with one input too many and one output too few is accepted as long as the sum matches. That silently shifts a value from the inputs into the outputs. Rows should be able to mark the split with a '|' between inputs and outputs, and each side should then be checked on its own. Existing chips should open with the split already shown, and rows without a '|' should behave as they do now.

The dialog turns each non-blank line of the table box into a list of ints. It splits the line on spaces and tabs and parses every piece with int.TryParse. It then accepts the row only if the number of values equals inputs.Count + outputs.Count. The constructor writes rows back in the same flat form, joining each row with single spaces. Nothing in the text marks which values belong to inputs and which to outputs, and nothing in the check does either. The row is simply inputs followed by outputs, and only the sum is verified.

That sum check is weak exactly where mistakes are likely. Take inputs "A, B" and outputs "S,C". If someone types "1 1 0 | 1", meaning three inputs by mistake, the flat parser never gets that far. It stops on '|' with "'|' is not a whole number." If the same person types "1 1 0 1" without any marker, the row has four values and is accepted, and the third value is silently read as output S. With wider chips, counting values by eye to find the boundary gets worse. The stored table would not show the slip until the chip behaves wrongly in the circuit.

So I want an optional '|' in a row. When it is there, the values before it must number exactly inputs.Count and the values after it exactly outputs.Count. When it is absent, the row is read exactly as today, and the same total-count message fires. Keeping it optional matters. Rows already typed or driven in the old form must keep passing. That includes whatever the test helpers feed through OnDialog<frmICDesigner>, which probably sets the boxes and clicks Ok. The separator adds no new value to a row. Table stays a list of plain int rows, so the IntegratedCircuit's stored truth table and everything the circuit display does with frm.Table keep the same shape.

For the parsing I pull the space-and-tab splitting and the TryParse loop into a small static helper. It appends the values of one part of a line to a row and returns the first piece that fails, or null. btnOk_Click splits the line on '|' first. More than one '|' is its own error, because there is no sensible reading of a third section. Then it parses each part into the same row and remembers how many values the first part contributed. With two parts, that remembered count must equal inputs.Count and the remainder must equal outputs.Count. Otherwise a message names both expected counts and says which side is which. The existing total check stays after it and still covers rows without a bar. For rows with a bar it cannot fail once the per-side check has passed. I considered an alternative: parse the two sides into separate lists and concatenate them. The shared row with a remembered boundary is shorter, and it keeps the existing "is not a whole number" message and early return unchanged.

The constructor should show the split for existing chips, or the feature stays invisible until someone types a bar by hand. A second helper formats a row. It puts " | " after the first InputFields.Count values only when both field lists are non-empty and the row length equals their sum. Every other row is written plain, exactly as now. If a chip's stored table does not fit its fields, the user still gets the old total-count message on Ok rather than a confusing per-side one. The constructor comment promises that rows are written in the form btnOk_Click reads back. That is still true, so the comment only needs a new example: {1, -1, 0} for two inputs and one output becomes "1 -1 | 0". InputFields is used through .Count elsewhere in the program, so taking counts from ic.InputFields and ic.OutputFields is safe.

Edge cases. A line holding only "|" is not skipped by the blank-line filter, since its trim is not empty. It gives an empty row, which passes only when the chip has no inputs and no outputs. That matches what an empty row means there. "1 1 |" with two inputs and no outputs passes. A bar with surrounding tabs or extra spaces still works, because each part goes through the same split with empty entries removed. A value like "1|0" without spaces splits into "1" and "0" around the bar, which is what a user would mean. Negative numbers are still accepted, because int.TryParse is unchanged. The constructor's own example writes -1, so I add no range check.

Two things change that a caller could notice. First, '|' is no longer reported as "not a whole number"; it is a separator, and there are two new messages, one for several bars and one for wrong side counts. Second, the table box for an existing chip now opens with " | " in each well-formed row. Anything comparing txtTable.Text after construction to a flat string would see the difference. The published fields are identical for the same numbers either way.

The file header describes the constructor's row format and the Ok rules, so it needs a sentence for the bar in both places. Otherwise it would describe space-separated rows that the dialog no longer writes.

Two examples with inputs "A, B" and outputs "S,C". The line "1 1 0 1" is accepted today and is still accepted as the row 1, 1, 0, 1. The line "1 1 0 | 1" is rejected today with "'|' is not a whole number." It will be rejected with "The row '1 1 0 | 1' needs 2 input values before the '|' and 2 output values after it." The line "1 1 | 0 1" fails today on the bar. It will be accepted and give the same row as "1 1 0 1".

A test should open the dialog on a chip with inputs A,B, outputs S,C and a row {1, 0, 0, 1}. It should check that the box reads "1 0 | 0 1" and that clicking Ok yields the same Table. It should also check that "1 1 0 | 1" keeps the dialog open with the fields still empty, that "1 | 1 | 0 1" is refused, and that a plain "1 1 0" still gets the old total-count message.

@@ -1,9 +1,11 @@
 /*
  * Edits an integrated circuit's name, input and output field names and truth table in a modal
  * dialog. The constructor fills the boxes from a given chip, or from a fresh one when null: names
- * are joined by commas, and each table row becomes one line of space-separated numbers.
+ * are joined by commas, and each table row becomes one line of space-separated numbers, with a
+ * '|' between the input values and the output values when the row fits the chip's fields.
  * btnOk_Click parses all boxes and publishes the results only if every row parses and has one
- * value per input and output. In that case it sets InputFields, OutputFields, Table and Name and
+ * value per input and output; a row that carries a '|' must also have exactly the inputs before
+ * it and the outputs after it. In that case it sets InputFields, OutputFields, Table and Name and
  * closes with DialogResult.OK, so callers read those fields after ShowDialog returns OK.
  */
 using System;
@@ -39,9 +41,9 @@
             txtName.Text = ic.text;
             txtInputs.Text = string.Join(",", ic.InputFields);
             txtOutputs.Text = string.Join(",", ic.OutputFields);
-            // Each row is written in the same form that btnOk_Click reads back, so {1, -1, 0}
-            // becomes the line "1 -1 0".
-            txtTable.Text = string.Join(Environment.NewLine, ic.TruthTable.Select(row => string.Join(" ", row)));
+            // Each row is written in the same form that btnOk_Click reads back, so {1, -1, 0} with
+            // two inputs and one output becomes the line "1 -1 | 0".
+            txtTable.Text = string.Join(Environment.NewLine, ic.TruthTable.Select(row => FormatRow(row, ic.InputFields.Count, ic.OutputFields.Count)));
         }
 
         private static List<string> SplitNames(string names)
@@ -49,6 +51,32 @@
             // Pieces are trimmed and empty ones dropped, so " A, B,," gives [A, B] and an empty
             // box gives an empty list; duplicate names are kept.
             return names.Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
+        }
+
+        private static string FormatRow(IEnumerable<int> row, int inputCount, int outputCount)
+        {
+            // The bar goes in only where it is sure to be read back the same way: both sides are
+            // non-empty and the row has exactly one value per field. Other rows stay plain, so
+            // btnOk_Click reports them by their total count.
+            if (inputCount == 0 || outputCount == 0 || row.Count() != inputCount + outputCount)
+                return string.Join(" ", row);
+            return string.Join(" ", row.Take(inputCount)) + " | " + string.Join(" ", row.Skip(inputCount));
+        }
+
+        /// <summary>
+        /// Adds the whole numbers in one part of a row to values. Returns the first piece that is
+        /// not a whole number, or null when every piece parsed.
+        /// </summary>
+        private static string ParseValues(string part, List<int> values)
+        {
+            // Spaces and tabs both separate values, and runs of them count as one separator.
+            foreach (string value in part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int v;
+                if (!int.TryParse(value, out v)) return value;
+                values.Add(v);
+            }
+            return null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -59,22 +87,36 @@
             // Blank and whitespace-only lines are skipped, so trailing newlines add no rows.
             foreach (string line in txtTable.Lines.Where(l => l.Trim() != ""))
             {
+                // A '|' may split the row into its input values and its output values.
+                string[] parts = line.Split('|');
+                if (parts.Length > 2)
+                {
+                    MessageBox.Show("The row '" + line + "' has more than one '|'.", Text);
+                    return;
+                }
                 List<int> row = new List<int>();
-                // Spaces and tabs both separate values, and runs of them count as one separator.
-                foreach (string value in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                int inputValues = 0;
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    int v;
                     // Any whole number passes this check. The first value that does not parse ends
                     // the click, with nothing published and the dialog left open.
-                    if (!int.TryParse(value, out v))
+                    string bad = ParseValues(parts[i], row);
+                    if (bad != null)
                     {
-                        MessageBox.Show("'" + value + "' is not a whole number.", Text);
+                        MessageBox.Show("'" + bad + "' is not a whole number.", Text);
                         return;
                     }
-                    row.Add(v);
+                    if (i == 0) inputValues = row.Count;
                 }
-                // With inputs "A, B" and outputs "S,C", each row needs 2 + 2 = 4 values, so "1 1
-                // 0" is rejected.
+                // With a bar each side is checked on its own, so for inputs "A, B" and outputs
+                // "S,C" the row "1 1 0 | 1" is rejected although it holds four values.
+                if (parts.Length == 2 && (inputValues != inputs.Count || row.Count - inputValues != outputs.Count))
+                {
+                    MessageBox.Show("The row '" + line + "' needs " + inputs.Count + " input values before the '|' and " + outputs.Count + " output values after it.", Text);
+                    return;
+                }
+                // Without a bar only the total is checked: with inputs "A, B" and outputs "S,C",
+                // each row needs 2 + 2 = 4 values, so "1 1 0" is rejected.
                 if (row.Count != inputs.Count + outputs.Count)
                 {
                     MessageBox.Show("The row '" + line + "' needs " + (inputs.Count + outputs.Count) + " values: the inputs, then the outputs.", Text);
